The day-by-day rate table that TransDT builds has holes. A day without stored rates gets no row, and a currency without a rate on a given day is left blank. Callers who need a value for each day, weekends included, should be able to ask for the last earlier rate instead. Days before the first stored rate stay absent, and existing calls must give the same table as today.

TransDT goes through the calendar days from hl_date to hl_date_end and selects the source rows for each one. It creates an output row only when drs.Length is above zero, so a day with no source rows disappears from the result. When a day does have rows, the output row starts empty and only the currencies present that day are written into it. Both kinds of gap are reasonable for a view of published rates. They are awkward for anyone who wants the rate in force on a Sunday, because that caller has to search backwards through the table.

The information needed is already at hand inside the loop. Days are handled in ascending order, so the last row of _dt always holds the most recent earlier day. I want an optional fourth parameter that lets a new row start as a copy of that last row. The date cell is then set, and the day's own rates are written over the copied ones. Because a filled row becomes the last row in turn, a gap of several days needs no extra bookkeeping. Copying only in an else branch for empty days would be a little smaller, but it would leave a single missing currency blank, and that blank would then be repeated into the following empty days.

Take USD at 6.12 on 2015-01-09, nothing on the 10th and 11th, and only EUR at 7.25 on the 12th. Today the result has two rows, for the 9th and the 12th, and the 12th has no value under 美元. With the option on there are four rows: the 10th and 11th each show 6.12 under 美元, and the 12th shows 6.12 under 美元 next to its own 7.25 under 欧元. With the option off, the condition reduces to drs.Length > 0 and the copy is skipped, so the two-row result stands.

There are limits I accept. Until a first row exists there is nothing to copy, so leading days without rates still give no row; looking before hl_date would need data the caller has not asked for. A carried rate is not marked as such in the table, so the comment has to say what the option does, and it stays off by default. The existing remark that days without matching rows produce no output row also becomes true only for the default, so it needs rewording.

RateViewModel calls TransDT with three arguments, which still compiles and leaves the option off. The compiled signature does change, so a separately built caller has to be rebuilt. A test should pin down the example above in both modes, a range whose first day has no rates, and a day whose own rate replaces the carried one.

@@ -563,13 +563,16 @@
         /// <param name="dt">数据集</param>
         /// <param name="hl_date">开始时间段</param>
         /// <param name="hl_date_end">结束时间段</param>
-        /// <returns></returns>
-        public DataTable TransDT(DataTable dt, string hl_date, string hl_date_end)
+        /// <param name="carryForward">是否用之前最近一天的汇率补齐缺失的汇率，默认不补齐</param>
+        /// <returns></returns>
+        public DataTable TransDT(DataTable dt, string hl_date, string hl_date_end, bool carryForward = false)
         {
             // Fills one output row per calendar day from hl_date through hl_date_end inclusive. An
-            // empty end date means only the start day. Days with no matching source rows produce
-            // no output row. Unparseable dates throw to the caller because the conversion happens
-            // before the try.
+            // empty end date means only the start day. By default, days with no matching source
+            // rows produce no output row. With carryForward, such days, and single currencies
+            // missing on a day, take the last earlier rate within the range; days before the
+            // first stored rate still produce no row. Carried rates are not marked in the table.
+            // Unparseable dates throw to the caller because the conversion happens before the try.
             DataTable _dt = new DataTable();
             DataRow _dr;
             DateTime _time, _end_time;
@@ -593,16 +596,23 @@
                     // The source table must have an hl_date column holding yyyy-MM-dd text. The
                     // current day is formatted the same way so that the string comparison matches.
                     DataRow[] drs = dt.Select(string.Format("hl_date ='{0}'", hl_date));
-                    if (drs.Length > 0)
+                    // Days are handled in ascending order, so the last output row holds the most
+                    // recent earlier rates. There is nothing to carry until a first row exists.
+                    bool _carry = carryForward && _dt.Rows.Count > 0;
+                    if (drs.Length > 0 || _carry)
                     {
                         _dr = _dt.NewRow();
+                        if (_carry)
+                        {
+                            _dr.ItemArray = _dt.Rows[_dt.Rows.Count - 1].ItemArray;
+                        }
                         _dr[0] = _time.ToString("yyyy-MM-dd");
                         for (int j = 0; j < drs.Length; j++)
                         {
                             // The code in each matched row's first column is mapped back to its
                             // name in bicodePostDt, and that name is the output column. For
-                            // example, a row (USD, 6.12) sets column 美元 to 6.12. Codes not found
-                            // in the dictionary are ignored.
+                            // example, a row (USD, 6.12) sets column 美元 to 6.12, replacing any
+                            // carried rate. Codes not found in the dictionary are ignored.
                             var _parameters = from c in bicodePostDt where c.Value.Equals(drs[j][0]) select c.Key;
                             if (_parameters.Count() > 0)
                             {
